Turning resizing off in the dock container is meant to leave its documents at their present size. Instead, each document jumps back to the size it had before it was docked, so a view that filled the window suddenly shrinks or overflows. A document first shown while resizing is off likewise appears at its own initial size. With resizing off, every document should keep the room available when it was turned off, including documents not in front. One shown later should take the room available then. Repeating the setting must not change sizes.

SetResizeEnabled documents a clear promise: with resizing disabled, the documents keep their present size when the container changes its size. What it does is store the flag and set Dock to DockStyle.None on every document. That stops later resizes from reaching the documents, but it does not keep the present size. When a control goes from docked to undocked, Windows Forms gives it back the bounds it had been given explicitly before docking, so the switch itself changes the size it is supposed to preserve.

Take a document whose own size is 300 by 300, currently filling an area of 800 by 575. Under the present lines, SetResizeEnabled(false) sets its Dock to None and the form falls back to 300 by 300 in the corner. With the new lines it is undocked and then given the area's rectangle, so it stays 800 by 575. If the area then grows to 1000 by 775, the document remains 800 by 575, which is what the summary says.

AddDocument has the same gap from the other side. For a new document it picks Fill or None from _resizeEnabled, and with None nothing here gives the form a size. The same 300 by 300 document, first shown while resizing is off, therefore appears at 300 by 300 however large the area is. The sensible reading of present size for such a document is the room there is when it appears, so I want it to fill that room once and then hold it.

The order of the two steps matters. Reading the bounds, undocking and writing the same bounds back would cure the document in front, but not the others. ActivateDocument keeps only one document visible, and docking layout skips hidden controls, so a hidden document may still carry the size from the last time it was shown. If it was last laid out at 640 by 455 and the area is now 800 by 575, preserving its own bounds would bring it up too small later. I therefore take the rectangle from _documentArea for every document, using DisplayRectangle because that is the rectangle docking fills. A small helper, FreezeDocument, undocks first and assigns the bounds afterwards, so the restored bounds cannot win.

In AddDocument the freeze has to come after ActivateDocument, not where Dock is assigned now. Activation ends with UpdateTabs, which probably shows or hides the tab strip and so changes the height left for documents. Measuring earlier could leave the first document taller than its area by the height of the strip. So a new document is always docked with Fill at first, goes through activation like any other, and is frozen only then. This also means it does not come up at its initial size first.

A document that is already in the container must not be measured again when AddDocument is called for it, since it would lose the size it is holding. I remember whether it was new before the list changes and freeze only in that case. The same care applies to SetResizeEnabled: a second call with false, after the container has grown, would otherwise take the new area. Returning early when the value is unchanged avoids that, and nothing is lost, because the documents already carry the matching Dock value.

Turning resizing back on works as it does today: every document gets DockStyle.Fill and follows the container again. Signatures stay the same, and DockableForm still hands itself to AddDocument in the same way. A caller will notice the different sizes while resizing is off, and that is the point. One limit I accept is that freezing uses whatever room exists at that moment, so code that disables resizing before the window has its final size will hold that early size; callers should be checked for this.

Tests should show two documents of different initial sizes, enlarge the container, disable resizing and expect both to have the area's size, then enlarge it again and expect no change, also after a repeated disable. Another should add a document while resizing is off and compare it with the area after the tabs are updated. A last one should enable resizing again and expect the active document to fill the area.

@@ -68,23 +68,37 @@
 
         /// <summary>
         /// With resizing disabled the documents keep their present size when the container changes its size.
+        /// A document first shown while resizing is disabled takes the room there is then, and keeps that size.
         /// </summary>
         public void SetResizeEnabled(bool value)
         {
+            if (value == _resizeEnabled)
+            {
+                return;
+            }
+
             _resizeEnabled = value;
             foreach (var document in _documents)
             {
-                document.Dock = value ? DockStyle.Fill : DockStyle.None;
+                if (value)
+                {
+                    document.Dock = DockStyle.Fill;
+                }
+                else
+                {
+                    FreezeDocument(document);
+                }
             }
         }
 
         internal void AddDocument(DockableForm document)
         {
-            if (!_documents.Contains(document))
+            var isNew = !_documents.Contains(document);
+            if (isNew)
             {
                 document.TopLevel = false;
                 document.FormBorderStyle = FormBorderStyle.None;
-                document.Dock = _resizeEnabled ? DockStyle.Fill : DockStyle.None;
+                document.Dock = DockStyle.Fill;
                 document.FormClosed += Document_FormClosed;
                 document.TextChanged += Document_TextChanged;
                 _documents.Add(document);
@@ -93,6 +107,12 @@
 
             document.Visible = true;
             ActivateDocument(document);
+
+            // The tabs are up to date only now, and with them the room that is left for the document.
+            if (isNew && !_resizeEnabled)
+            {
+                FreezeDocument(document);
+            }
         }
 
         internal void ActivateDocument(DockableForm document)
@@ -106,6 +126,17 @@
             document.Visible = true;
             document.BringToFront();
             UpdateTabs();
+        }
+
+        /// <summary>
+        /// Undocks the document and leaves it at the size of the document area. The area is measured rather than
+        /// the document, because a hidden document is not laid out and may still have an older size.
+        /// </summary>
+        private void FreezeDocument(DockableForm document)
+        {
+            // Undocking restores the bounds from before the docking, so the bounds are set after it.
+            document.Dock = DockStyle.None;
+            document.Bounds = _documentArea.DisplayRectangle;
         }
 
         private void Document_FormClosed(object sender, FormClosedEventArgs e)
